The split labels in the chrono modes only show how far the whole run is ahead of or behind the personal best. A runner who is 0.8 s ahead at one checkpoint and 0.3 s ahead at the next sees two green labels, and must subtract to learn that half a second went missing in between. Each label, and the personal best line on the end screen, should also state the time gained or lost since the previous split, in brackets. Leave it out when there is no earlier difference to compare with, and let it be switched off in the inspector.

A split label today is built from a single number. The text is the localized PB string, a sign, and the absolute delta run through `GameData.FloatTimeToString`; the colour is green when that delta is negative and red otherwise. The end screen builds its `diffText` with the same expression from `pbDelta`. Both describe the run as a whole, and neither says what happened on the stretch just played.

The cause is that nothing remembers the previous delta. `OnCheckpoint` gets a fresh value from `GetPBDeltaAtCheckpoint`, hands it to `DisplayDelta` and lets it go. The time won or lost between two splits is the difference between two consecutive deltas, so one remembered float is enough. I don't need the stored split times themselves, nor anything new from the level data, which keeps the work inside the HUD.

Take a time attack where checkpoint 1 comes in at -0.8 and checkpoint 2 at -0.3. With the PB string reading "PB", and writing the times plainly rather than in the exact format of `FloatTimeToString`, the labels now read "PB -0.8" and "PB -0.3", both green. With the new text the first stays "PB -0.8" and the second becomes "PB -0.3 (+0.5)". If the run then finishes at +0.2, the end screen goes from "PB +0.2" to "PB +0.2 (+0.5)", which covers the last stretch that no checkpoint label reports.

The remembered delta starts at 0, and 0 conveniently also stands for "nothing to compare with". When the previous delta is 0, the difference equals the total that is already on the label, so brackets would only repeat it. That one test covers the first split of a level, the split after checkpoint 0 in time attack, and a split with no stored best, which probably comes back as 0. A nullable or an extra flag would separate cases that all end in the same text, so I don't want one.

Order matters in `OnCheckpoint`. `DisplayDelta` has to run while the field still holds the older value, and the new delta is stored only afterwards. I store it after the whole branch rather than inside it, so a checkpoint that shows no label also refreshes the reference. Otherwise a split with a zero delta would leave an older value behind, and the next label would compare against the wrong checkpoint.

I keep the remembered value on the instance rather than making it static. Every scene probably has its own HUD object, so each level of a speedrun begins with no reference and its first label stays plain. Carrying the value across levels is possible, but that first bracket would then mix the end of one level, the hub and the start of the next, which is hard to read as one stretch. Respawning inside a level needs nothing special: the field simply stays at the last recorded split, which is still the right reference.

Two consecutive deltas can also be practically equal, and float subtraction then leaves a tiny remainder with an arbitrary sign. The chrono is rounded to milliseconds at the end of a run, so I treat any change smaller than 0.001 as no change and omit the brackets. A label ending in a signed zero would only be noise.

The colour keeps following the total. Judging it by the stretch would turn a label red while the run is still ahead, and that reverses what players already read from it. The sign inside the brackets carries the new information. The text does get longer, though, and I can't be sure it fits every layout, so the brackets sit behind a public bool that is on by default. The program also builds this HUD from code without setting such a field, and the default covers that. The position on screen and the width available on the end panel still have to be checked.

With the end screen and the labels now sharing a richer text, I want one method to build it instead of two copies of the expression. The guard in `ShowEndScreen` stays in front of it, so an invalid run or a zero delta still gives an empty string, and `pbDelta` itself reaches the panel unchanged. The comment there describes the resulting text and has to mention the brackets as well.

A test should pin the sequence -0.8, -0.3: no brackets on the first label, "+" and the formatted 0.5 on the second. A change of side is worth a case too: -0.4 followed by +0.2 must give +0.6 in brackets and a red label. Beyond that I would check that a zero delta between two others leaves the following label plain, that switching the option off gives today's text exactly, and that an invalid run still shows no difference on the end screen.

@@ -37,6 +37,11 @@
     public TextMesh chronoText;
     public TextMesh modeText;
     public TextMesh pbDeltaPrefab;
+    /// <summary>
+    /// When set, the PB delta texts also show, in brackets, the time gained or lost since the
+    /// previous split. Turn it off where the longer text does not fit.
+    /// </summary>
+    public bool showSegmentDelta = true;
 
     public TextMesh levelName;
 
@@ -58,6 +63,11 @@
     /// as a change in OnCheckpoint.
     /// </summary>
     private int checkpointIndex = -1;
+    /// <summary>
+    /// PB delta of the last split recorded by this instance. 0 means there is no useful reference:
+    /// the change since that split would only repeat the total delta.
+    /// </summary>
+    private float lastSplitDelta = 0f;
     /// <summary>
     /// Static, so a multi-level run keeps counting across scene loads; it is zeroed only in Start
     /// when the ready message shows, or by ResetActor for time attack at checkpoint 0.
@@ -343,9 +353,10 @@
         }
 
         // An invalid run gets a delta of +1 so it never counts as a new PB below; a delta of -0.5
-        // gives the PB string, "-" and 0.5 formatted, while a delta of 0 gives empty text.
+        // gives the PB string, "-" and 0.5 formatted, then the change since the last split in
+        // brackets if there is one to show, while a delta of 0 gives empty text.
         float pbDelta = invalidate ? 1f : GameActor.GD.CurrentLevelData.GetPBDelta(GameManager.Mode);
-        string diffText = pbDelta == 0 || invalidate ? "" : locaPBStr.GetString() +" " + (pbDelta < 0 ? "-" : "+") + GameData.FloatTimeToString(Mathf.Abs(pbDelta));
+        string diffText = pbDelta == 0 || invalidate ? "" : FormatPBDelta(pbDelta);
 
         UIEndRunPanel.Instance.SetValues(levelName.text, modeText.text, text, diffText, pbDelta, showMedals);
 
@@ -485,6 +496,10 @@
                 delta = GameActor.GD.CurrentLevelData.GetPBDeltaAtCheckpoint(GameManager.Mode, checkpointIndex);
                 DisplayDelta(checkpoint, delta);
             }
+
+            // Stored only once the label is built, because the label compares with the previous
+            // split. delta is still 0 after checkpoint 0 of a time attack.
+            lastSplitDelta = delta;
         }
     }
 
@@ -502,7 +517,7 @@
         TextMesh pbDelta = Instantiate<TextMesh>(pbDeltaPrefab);
         pbDelta.transform.parent = transform;
         pbDelta.transform.localPosition = pbDeltaPrefab.transform.position + Vector3.down * first * 0.7f;
-        pbDelta.text = locaPBStr.GetString() + " " + ( delta < 0 ? "-" : "+" ) + GameData.FloatTimeToString(Mathf.Abs(delta));
+        pbDelta.text = FormatPBDelta(delta);
         // Green when ahead of the personal best (negative delta), red when behind.
         pbDelta.color = delta < 0 ? Color.green : Color.red;
         pbTexts.Add(pbDelta);
@@ -518,4 +533,31 @@
             checkpoint.Arrow.sprite = delta < 0 ? GameActor.GD.CheckpointData.goodArrow : GameActor.GD.CheckpointData.badArrow;
     }
 
+    /// <summary>
+    /// Builds the PB string followed by the signed delta. When the previous split had a delta, the
+    /// change since then follows in brackets: -0.8 and then -0.3 gives -0.3 (+0.5).
+    /// </summary>
+    private string FormatPBDelta(float delta)
+    {
+        string label = locaPBStr.GetString() + " " + FormatSignedTime(delta);
+
+        if (!showSegmentDelta || lastSplitDelta == 0)
+            return label;
+
+        // Below the millisecond precision of the chrono, nothing was gained or lost.
+        float segmentDelta = delta - lastSplitDelta;
+        if (Mathf.Abs(segmentDelta) < 0.001f)
+            return label;
+
+        return label + " (" + FormatSignedTime(segmentDelta) + ")";
+    }
+
+    /// <summary>
+    /// Negative times are ahead of the personal best and get "-", all others get "+".
+    /// </summary>
+    private static string FormatSignedTime(float time)
+    {
+        return (time < 0 ? "-" : "+") + GameData.FloatTimeToString(Mathf.Abs(time));
+    }
+
 }
